Lines in the contract PDF run off the right edge of the A4 page. Every party line, signup line and the closing declaration is drawn as a single line starting 60 points from the left edge, with no limit on its width. A long company name, contractor name, email or reseller, or the declaration sentence itself, therefore gets cut off at the paper's edge. A contract log must show the signer's data and the accepted statement in full. Long text should wrap onto further lines within the same margin as the left side, and the following sections should move down to make room.

ExportToPdf builds its body from three kinds of text. The `parties` list and the `signup` array join fixed labels with whatever the SignupType holds. The third is the fixed declaration sentence. Each entry goes to `gfx.DrawString` at the fixed left margin `x = 60` after `y` has moved forward by 16. Nothing measures the string, and DrawString does not wrap. Anything wider than the space between the margin and the right edge of the A4 page is simply clipped in the output.

This is not only a problem for extreme input. The declaration "Il contraente dichiara di aver letto e accettato le condizioni contrattuali del servizio Reviso." has about 95 characters at 10 points. With a sans face as wide as the ones the resolver loads, it probably comes close to or goes past the right edge even with nothing unusual in the data. The data fields are worse. "Ragione sociale: " followed by an 80-character legal company name, or "In rappresentanza di: " followed by a delegate name and fiscal id, clearly overflows. That text is exactly what the document exists to record.

I want one small private helper that draws a string word by word. It keeps adding words while the measured width from `gfx.MeasureString` fits a column width. It starts a new line `lineHeight` lower when the next word would not fit. It returns the baseline of the last line it drew. That keeps the layout's own convention, where `y` is the baseline of the most recently drawn text and only grows. The loops stay the same shape, with `y += 16` followed by `y = DrawWrapped(...)`, and every later section starts relative to wherever the wrapped text ended. The column width is `gfx.PageSize.Width - 2 * x`, which gives a right margin equal to the left one, about 475 points on A4. Taking it from the graphics object avoids repeating the page size as a number.

I choose word wrapping over shrinking the font, because a smaller font would make the legal text inconsistent in size. I also choose it over truncating with an ellipsis, which would lose exactly the data the log must keep. The helper only breaks between words. A single word wider than the whole column, such as an extremely long email address, goes on its own line and can still overflow. Breaking inside words would damage identifiers like fiscal ids and emails, so I accept that case and say so in a comment. The fixed title, subtitle, date, headers and the "Fornitore del servizio" line are short and stay as plain DrawString calls.

Splitting on single spaces has to preserve the text exactly when nothing wraps. Consecutive spaces produce empty words, and joining them back with single spaces rebuilds the original. A trailing space also survives. That matters for the delegate line, which deliberately appends the fiscal id after a space even when the id is empty: "In rappresentanza di: Mario " is drawn with its trailing space just as today. An empty field such as "Partita Iva: " with nothing after it also comes out unchanged. When a break falls on an empty word, the new line starts empty and the next word simply starts the line, which is harmless.

The comment above `double x = 60, y = 70` states fixed positions: the last party line at 224 and the signature caption at 456. Those figures only hold when nothing wraps. I rewrite the comment to say that, and to state that each extra wrapped line pushes everything after it down by 16. A comment on the width variable explains the symmetric margin. The public surface does not change. BindData, ExportToPdf and Dispose keep their signatures and behaviour, so the caller that binds, exports and disposes is unaffected.

For an example, take a CompanyName of forty words. Today the line "Ragione sociale: ..." is drawn once at y = 176 and cut off at the page edge. The next party line follows at 192, and the signature caption ends at 456 if nothing else is long. With wrapping, the company line takes as many baselines 16 apart as it needs. The Partita Iva line starts 16 below the last of them, and the header, signup block, declaration, signature rule and caption all shift down by 16 for each extra line. For a short name such as "Rossi Srl", the output is identical to today's.

A test should render a SignupType with a long CompanyName and a long Email, then read the PDF back. It should check that every word of the name appears and that no text run starts beyond the column. A second check should confirm that short inputs still put the signature caption at baseline 456 when the declaration fits on one line. It should also confirm that a trailing space in the delegate line is kept.

@@ -80,9 +80,13 @@
 
             using (XGraphics gfx = XGraphics.FromPdfPage(page))
             {
-                // y is the baseline of the next string and only grows. With four party lines, the
-                // last one lands at 70+22+16+34+18+4×16 = 224, and the signature caption at 456.
+                // y is the baseline of the next string and only grows. With four party lines that
+                // fit on one line each, the last one lands at 70+22+16+34+18+4×16 = 224, and if
+                // nothing below wraps either the signature caption lands at 456; every extra
+                // wrapped line pushes what follows down by 16.
                 double x = 60, y = 70;
+                // Long text wraps inside the same 60-point margin on both sides of the page.
+                double width = gfx.PageSize.Width - 2 * x;
                 gfx.DrawString("Contratto Reviso", titleFont, XBrushes.Black, x, y);
                 y += 22;
                 gfx.DrawString("Log di accettazione delle condizioni contrattuali di Reviso", textFont, XBrushes.Black, x, y);
@@ -97,7 +101,7 @@
                 foreach (string line in parties)
                 {
                     y += 16;
-                    gfx.DrawString(line, textFont, XBrushes.Black, x, y);
+                    y = DrawWrapped(gfx, line, textFont, x, y, width, 16);
                 }
 
                 y += 34;
@@ -105,11 +109,11 @@
                 foreach (string line in signup)
                 {
                     y += 16;
-                    gfx.DrawString(line, textFont, XBrushes.Black, x, y);
+                    y = DrawWrapped(gfx, line, textFont, x, y, width, 16);
                 }
 
                 y += 34;
-                gfx.DrawString("Il contraente dichiara di aver letto e accettato le condizioni contrattuali del servizio Reviso.", textFont, XBrushes.Black, x, y);
+                y = DrawWrapped(gfx, "Il contraente dichiara di aver letto e accettato le condizioni contrattuali del servizio Reviso.", textFont, x, y, width, 16);
 
                 y += 70;
                 // The signature rule runs 220 points from the left margin x = 60.
@@ -120,6 +124,31 @@
 
             // The document stays in the field after saving until Dispose is called.
             document.Save(path);
+        }
+
+        /// <summary>
+        /// Scrive il testo andando a capo tra le parole quando supera la larghezza disponibile
+        /// </summary>
+        private static double DrawWrapped(XGraphics gfx, string text, XFont font, double x, double y, double width, double lineHeight)
+        {
+            // y is the baseline of the first line and the return value the baseline of the last.
+            // Lines break only between words: a single word wider than the column is drawn on its
+            // own line and still overflows. Text that fits is drawn exactly as given.
+            string current = "";
+            foreach (string word in text.Split(' '))
+            {
+                string candidate = current.Length == 0 ? word : current + " " + word;
+                if (current.Length > 0 && gfx.MeasureString(candidate, font).Width > width)
+                {
+                    gfx.DrawString(current, font, XBrushes.Black, x, y);
+                    y += lineHeight;
+                    current = word;
+                }
+                else
+                    current = candidate;
+            }
+            gfx.DrawString(current, font, XBrushes.Black, x, y);
+            return y;
         }
 
         public void Dispose()
